On the pay period time sheet page, the two toggle buttons do not follow the daily information toggle. Turning on the primary side alone should leave the period summary button shown and the time card button hidden, but both go straight back to their initial state. Turning on the secondary side alone should show the time card button once days are loaded, yet it only ever gets reset. Make the buttons match the side that is on, with both returning to their initial state only when both sides are off. Which panels appear must not change.

ShowDailyInformation decides two things for each toggle event: which panels are visible and what state PeriodSummaryButtonToggle and TimeCardButtonToggle end up in. The panel half is fine. The button half has no lasting effect: each ShowToggle or HideToggle call in the two helpers is either undone before the handler finishes or sits in a branch that no event can reach.

Two causes combine. First, the handler passes toggle.Secondary and toggle.Primary in that order to helpers whose parameters are named primary and secondary, so each name means the opposite side inside. Second, the handler returns early when both sides are on, yet the helpers keep their most interesting branches for exactly that case. The nested branch in TimeCardIcons that calls ShowToggle needs both arguments true, and so does the HideToggle branch in DaySummaryIcons. Neither can run.

Take Primary true and Secondary false. Today DaySummaryIcons(false, true) shows the summary toggle and TimeCardIcons(false, true) hides the time card toggle, which looks right. Then the closing check sees Secondary is false and calls ResetToggleState on both, so that work is lost. With Primary false and Secondary true, DaySummaryIcons(true, false) does nothing and TimeCardIcons(true, false) falls into its else and resets the time card toggle, even with a full list of days behind it.

I want the arguments passed in the order the parameters are named, and the helpers written for the cases that really arrive: one side on, or neither. In the first example TimeCardIcons(true, false) then hides the time card toggle, DaySummaryIcons(true) shows the summary toggle, and the closing reset is skipped because it now needs both sides off. In the second, TimeCardIcons(false, true) shows the time card toggle if any day is loaded. With both sides off, both toggles are still reset as they are now. Merely swapping the arguments is not enough, because the both-on branches would stay unreachable and the closing check would still wipe the primary case. Removing the early return is no better, since it would change what both-on does to the panels.

DaySummaryIcons then needs only the primary side. I considered hiding the summary toggle when the secondary side comes on, as its dead branch hints, but the panel call passes only showTimeCards, and the period summary panel probably stays shown by default there. Hiding the button of a panel still on screen would be odd, and with no days loaded it could leave the user with little to press. So a summary toggle shown earlier simply stays shown when the user moves to the secondary side.

The check for loaded days deserves care because it goes from never running to running. It casts the items to TimeCardDay, and Any() would throw if the first row turned out to be another type. The question is only whether a row exists, so casting to object is enough and removes that risk. A null ItemsSource still gives null, which fails the is true test, and the toggle is then reset, just as it is today when only the secondary side is on. The IsSkeleton check beside it can go too: it only sets ManagerTimeCards.IsVisible, and ManagePanelVisibility, called right afterwards with showTimeCards taken from toggle.Secondary, is what decides that panel.

One thing still has to be checked in the toggle control: whether ResetToggleState also clears a pressed state that the primary case has been relying on, or whether ShowToggle raises another toggle event. ShowToggle and HideToggle are already called in the primary case, so a loop there is unlikely, but the missing reset could show up as a button that stays pressed. That is probably the wanted behaviour for a side that is on.

A test should pin the final button state per combination, not just the calls made: primary only, secondary only with one day, secondary only with an empty or null source, and neither. It should also go from primary to secondary, since the time card toggle hidden by the first event has to come back on the second, and confirm that both on leaves the buttons alone.

@@ -158,7 +158,7 @@
     private void ShowDailyInformation(object sender, ToggleEventArgs toggle)
     {
         // When both sides of the toggle are on, all three panels are hidden and the toggle buttons
-        // are left as they are.
+        // are left as they are. Below this check at most one side is on.
         if (toggle.Secondary && toggle.Primary)
         {
             ManagePanelVisibility(showTimeCards: false, showPeriodAction: false, showPeriodSummary: false);
@@ -166,17 +166,14 @@
             return;
         }
 
-        // The arguments are passed as (Secondary, Primary), so inside both helpers the parameter
-        // named primary holds toggle.Secondary. For example, Primary=true with Secondary=false
-        // calls DaySummaryIcons(false, true), which shows the period summary toggle.
-        DaySummaryIcons(toggle.Secondary, toggle.Primary);
-        TimeCardIcons(toggle.Secondary, toggle.Primary);
+        DaySummaryIcons(toggle.Primary);
+        TimeCardIcons(toggle.Primary, toggle.Secondary);
 
         ManagePanelVisibility(showTimeCards: toggle.Secondary);
 
-        // When Secondary is off, time cards were just hidden, so both toggles go back to their
-        // initial state.
-        if (toggle.Secondary is false)
+        // Only when both sides are off do both toggles go back to their initial state. Resetting
+        // while Primary is on would undo what the helpers just set.
+        if (toggle.Primary is false && toggle.Secondary is false)
         {
             TimeCardButtonToggle.ResetToggleState();
             PeriodSummaryButtonToggle.ResetToggleState();
@@ -184,50 +181,30 @@
     }
 
     /// <summary>
-    /// Acts only when secondary is true. It hides the period summary toggle if primary is also true
-    /// and shows it otherwise.
+    /// Shows the period summary toggle when primary is true and otherwise leaves it as it is.
     /// </summary>
-    private void DaySummaryIcons(bool primary, bool secondary)
-    {
-        if (secondary)
-        {
-            if (primary)
-            {
-                PeriodSummaryButtonToggle.HideToggle();
-            }
-            else
-            {
-                PeriodSummaryButtonToggle.ShowToggle();
-            }
+    private void DaySummaryIcons(bool primary)
+    {
+        if (primary)
+        {
+            PeriodSummaryButtonToggle.ShowToggle();
         }
     }
 
     /// <summary>
-    /// When secondary is false, the time card toggle is reset. When only secondary is true, the
-    /// toggle is hidden.
+    /// Hides the time card toggle when primary is true. When only secondary is true, the toggle is
+    /// shown if at least one day is loaded. In every other case it is reset.
     /// </summary>
     private void TimeCardIcons(bool primary, bool secondary)
     {
-        if (secondary)
-        {
-            if (primary)
-            {
-                if (TimeCardButtonToggle.IsSkeleton is false)
-                {
-                    ManagerTimeCards.IsVisible = true;
-                }
-
-                // If ItemsSource is null, the ?. gives null, and is true fails. So the toggle
-                // stays hidden unless at least one day is loaded.
-                if (PayPeriodTimeEntriesCollection.ItemsSource?.Cast<TimeCardDay>().Any() is true)
-                {
-                    TimeCardButtonToggle.ShowToggle();
-                }
-            }
-            else
-            {
-                TimeCardButtonToggle.HideToggle();
-            }
+        if (primary)
+        {
+            TimeCardButtonToggle.HideToggle();
+        }
+        // If ItemsSource is null, the ?. gives null, and is true fails, so the toggle is reset.
+        else if (secondary && PayPeriodTimeEntriesCollection.ItemsSource?.Cast<object>().Any() is true)
+        {
+            TimeCardButtonToggle.ShowToggle();
         }
         else
         {
